The release timeline ignores a source asset that is set after the first read. If something asks for entries before any asset is available, the list is empty and stays empty for the rest of the session. If the first read takes the lobby data asset, one set directly afterwards is accepted but never read.

An asset should take effect on the next read, whenever it arrives, and the direct asset should still win over the lobby data. An asset that has been read, including one that fails to parse, must not be read again.

The trouble starts in the first lines of Populate. It sets isLoaded to true and clears Entries before it knows whether there is anything to read. Only then does it look at sourceAsset, try the lobby data field, and return if both are null. By that point the flag is already set, and every getter guards its load with nothing but !isLoaded, so a read that found no asset counts as a finished load.

Concretely, suppose GetEntries1 runs while sourceAsset is null and AssetsManager.Instance2 is null too. Populate flags itself as loaded and returns, and the caller gets an empty list. A moment later a setter stores an asset whose text dates index 3 to 2015. GetEntryById17(3) sees isLoaded as true, skips Populate, scans an empty list and returns null. It does so on every later call, although a good asset is sitting in the slot.

The second form is quieter. Say the first read falls back to releaseTimelineBalance, which dates index 3 to 2015 and has no row for 5. Afterwards an asset is set directly that dates 3 to 2016 and 5 to 1987. The slot was free, so the asset is stored, yet the list keeps one entry with index 3 and year 2015, and a lookup of 5 gives null. The code prefers the direct asset over the fallback, but that preference holds only if the setter happens to run first.

This ordering matters in the program. AssetLobbyData owns one hub and hands it releaseTimelineBalance through both SetSourceAsset13 and SetSourceAsset10, and the lobby scene looks entries up by anthology index with GetEntryById17. If that field is still null at the first hand-over, which is probably possible while bundles load, a later hand-over with a real asset does nothing today once a read has come in between.

The smallest fix would be to move the flag below the null check. That cures the first case, because a read without an asset leaves isLoaded false and the next read looks again. It does nothing for the second, since the fallback has been read and the flag is rightly set. So I need to remember which asset was read as well as whether one was, and loadedAsset holds that.

Another option is to have the setters reset isLoaded when they store something. I don't like it, because the same rule would have to be repeated in every setter, and one that was missed would bring the bug back unnoticed. It would also reparse when the directly set asset is the very one the fallback supplied, which is a likely sequence given that both come from releaseTimelineBalance. Deciding at read time keeps the rule in one place and leaves the setters alone.

With this the load condition is no longer a single flag, so the getters should not each spell it out. They all call EnsureLoaded, which runs Populate when nothing has been read or when HasUnreadSourceAsset says a different asset is waiting. Their signatures and return values stay as they are, so existing callers compile and read as before.

In the first example the early read now returns an empty list without setting the flag. Once the asset is stored, GetEntryById17(3) goes through EnsureLoaded, finds isLoaded false, loads, and returns the entry for 2015. In the second example isLoaded is true, but sourceAsset differs from loadedAsset, so Populate runs again. The list then holds 3 with 2016 and 5 with 1987, just as if the setter had run before the first read.

I keep isLoaded next to loadedAsset instead of folding the two together, because of how Unity treats destroyed objects. A TextAsset that has been unloaded compares equal to null. If loadedAsset alone carried the state, unloading the asset would make the timeline look unread, and the next read could throw good entries away or parse again. With the flag kept, and with HasUnreadSourceAsset demanding a sourceAsset that is not null, unloading changes nothing. If the held asset is destroyed and a setter then stores a fresh one, the fresh one is read, which follows the same rule.

A text that cannot be parsed must not be retried on every lookup. The flag and loadedAsset are therefore set once an asset is in hand but before JSON.Parse runs, so a broken text is still attempted only once. If the broken text came from the fallback, an asset set directly later is a different one and gets its chance. If a broken direct asset follows a good fallback, the fallback's rows are cleared and not restored. I accept that, because it is the result the same direct asset gives when it is set first.

Clearing moves together with the flag. While no asset exists, Populate now returns before touching Entries. That matters because reads without an asset repeat, and clearing on each of them would wipe anything a caller had put into the shared public list. Once there is an asset, the same list instance is cleared and refilled, so a caller that kept a reference to it sees the new rows. Changes made to the list by a caller are lost at that point, and the comment on Entries should say so.

There are two consequences to be aware of. A caller that holds on to a single TrackingState across a reload keeps an object from the older text, so it should look the entry up again. And a loop over the list that calls a getter in its body could have the list refilled under it, but only if an asset that has not been read yet is available by then. Both need a late asset, the situation that today gives wrong data without any sign.

Until an asset turns up, each read repeats the fallback lookup, which amounts to a few null comparisons and a field read. I leave that lookup inside the try, where it is today, by calling FindSourceAsset from there. It still has to be checked that AssetsManager.Instance2 is a plain accessor, since a getter with side effects would now run more often during that early phase. Once an asset has been read, the fallback is consulted no further.

Tests should pin down the order of events. A read with no asset followed by a set and another read must return the rows through each getter and through GetEntryById17. A fallback read followed by a different direct asset must give the direct rows in the same list instance, while setting the asset that was already read must leave the existing entry objects in place. An unparsable asset read twice should be parsed once. The header comment and the one on isLoaded both state the old once-only rule, so they have to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Lazily loads a list of dated entries from the "releaseTimeline" JSON array and serves it to
- * callers. Any setter can store the source asset, but only while none is held. The first getter
- * call runs Populate, which falls back to the asset manager's lobby data when no asset was set.
- * Populate keeps only rows whose year parses above 1900, and it skips a repeated index. Loading
- * happens once, so the asset must be set before the first getter call to take effect.
+ * callers. Any setter can store the source asset, but only while none is held. A getter call runs
+ * Populate when nothing has been read yet or when a setter has stored an asset that was not read,
+ * and Populate falls back to the asset manager's lobby data when no asset was set. It keeps only
+ * rows whose year parses above 1900, and it skips a repeated index. A getter call that finds no
+ * asset leaves the next one to look again, so an asset may be set at any time and takes effect on
+ * the next getter call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,20 @@
 {
   /// <summary>
   /// Getters return this same list instance, so changes made by a caller show up for every other
-  /// caller.
+  /// caller. A later load refills this same instance, which drops such changes.
   /// </summary>
   public List<TrackingState> Entries = new List<TrackingState>();
   /// <summary>
-  /// Set at the start of Populate, before any parsing, so a missing asset or a failed parse leaves
-  /// the list empty and it is not retried.
+  /// Set by Populate once it has an asset, before any parsing. A failed parse is therefore not
+  /// retried, while a missing asset leaves the flag unset and is looked for again on the next
+  /// getter call.
   /// </summary>
   private bool isLoaded;
+  /// <summary>
+  /// The asset that was read last, whether it was set directly or taken from the lobby data. It is
+  /// null until a load has found one.
+  /// </summary>
+  private TextAsset loadedAsset;
   private TextAsset sourceAsset;
 
   /// <summary>
@@ -38,42 +46,75 @@
 
   public List<TrackingState> GetEntries1()
   {
-    if (!isLoaded)
+    EnsureLoaded();
+    return Entries;
+  }
+
+  public void SetSourceAsset2(TextAsset asset)
+  {
+    if (null == sourceAsset)
+    {
+      sourceAsset = asset;
+    }
+  }
+
+  /// <summary>
+  /// Every getter calls this first. It does nothing once an asset has been read, unless a setter
+  /// has stored a different one since.
+  /// </summary>
+  private void EnsureLoaded()
+  {
+    if (!isLoaded || HasUnreadSourceAsset())
     {
       Populate();
     }
-    return Entries;
-  }
-
-  public void SetSourceAsset2(TextAsset asset)
-  {
-    if (null == sourceAsset)
-    {
-      sourceAsset = asset;
-    }
+  }
+
+  /// <summary>
+  /// Tells whether a directly set asset is still waiting to be read. An asset that the lobby data
+  /// already supplied is not read a second time when a setter stores it as well.
+  /// </summary>
+  private bool HasUnreadSourceAsset()
+  {
+    // Unity compares a destroyed asset equal to null, so unloading the source keeps the entries.
+    return null != sourceAsset && loadedAsset != sourceAsset;
+  }
+
+  /// <summary>
+  /// A directly set asset goes before the lobby data field. The result is null while neither of
+  /// them is available.
+  /// </summary>
+  private TextAsset FindSourceAsset()
+  {
+    if (null != sourceAsset)
+    {
+      return sourceAsset;
+    }
+
+    // The lobby data field is read only if the manager and its lobby data both exist.
+    if (null != AssetsManager.Instance2 && null != AssetsManager.Instance2.lobbyDataAsset)
+    {
+      return AssetsManager.Instance2.lobbyDataAsset.releaseTimelineBalance;
+    }
+    return null;
   }
 
   private void Populate()
   {
-    // Flagging before the try means an exception still counts as loaded.
-    isLoaded = true;
-    Entries.Clear();
-
     try
     {
-      var da = sourceAsset;
-
-      // The lobby data field is read only when no asset was set directly, and only if the manager
-      // and its lobby data both exist.
-      if (null == da && null != AssetsManager.Instance2 && null != AssetsManager.Instance2.lobbyDataAsset)
-      {
-        da = AssetsManager.Instance2.lobbyDataAsset.releaseTimelineBalance;
-      }
-
+      var da = FindSourceAsset();
+
+      // Without an asset nothing is flagged or cleared, so the next getter call looks again.
       if (null == da)
       {
         return;
       }
+
+      // Flagging before the parse means an unreadable text still counts as loaded.
+      isLoaded = true;
+      loadedAsset = da;
+      Entries.Clear();
 
       // A JSON text without this key yields an empty array, so the loop adds nothing.
       var jsonArray = JSON.Parse(da.text)["releaseTimeline"].AsArray;
@@ -133,10 +174,7 @@
 
   public List<TrackingState> GetEntries2()
   {
-    if (!isLoaded)
-    {
-      Populate();
-    }
+    EnsureLoaded();
     return Entries;
   }
 
@@ -158,10 +196,7 @@
 
   public List<TrackingState> GetEntries6()
   {
-    if (!isLoaded)
-    {
-      Populate();
-    }
+    EnsureLoaded();
     return Entries;
   }
 
@@ -310,14 +345,11 @@
   }
 
   /// <summary>
-  /// Returns the first entry with the index, or null, after loading on first use.
+  /// Returns the first entry with the index, or null, after loading any asset not read yet.
   /// </summary>
   public TrackingState GetEntryById17(int index)
   {
-    if (!isLoaded)
-    {
-      Populate();
-    }
+    EnsureLoaded();
     for (var i = 0; i < Entries.Count; i++)
     {
       if (Entries[i].Index == index)
